Using the same GOST 34.10-94 crypto object to sign a second message gives back the first message's signature instead of a new one. Each signing operation started on an object must produce a signature for its own data only, since a stale signature fails verification.

SignFinal computes a signature only while FFinished is false. That gate is deliberate: a caller can ask for the size first and fetch the bytes with a second call, without signing twice. The trouble is on the other side. SignInit checks the key and empties FSpool, but leaves FFinished alone. Once a signature has been made, the flag is presumably still raised when the next operation begins, so SignFinal skips the whole computation and the caller gets what FOutput already holds.

Take digest D1 signed and then digest D2 on one object. Today the second SignInit empties FSpool and the updates collect D2, but SignFinal finds FFinished true and never looks at it, so the signature of D1 comes back. With the flag lowered in SignInit, the second SignFinal enters the block and signs D2. Lowering the flag is not enough by itself: WriteToOutput probably appends to FOutput, so two 64-byte signatures would come back as 128 bytes. I therefore empty FOutput at the top of the gated block, just before a new signature is built. A size query followed by a fetch still works, because the second call does not enter that block.

Calling Reset from SignInit looks shorter, but it probably also restores the default input mode and hash algorithm, which would discard what the caller configured before signing. Touching only the state that belongs to the finished operation avoids that. SignInit also frees a hash function left over from a signing that was started on raw data and never finished; otherwise the new one simply replaces it, or it lingers when the next input is a ready digest. All of this comes after the key check, so a call rejected for a missing key leaves the object as it was.

A test should sign two different digests on one object and verify each signature against its own digest, checking that the second is no longer than the first. It should repeat this with raw data, and confirm that a null-buffer query followed by a fetch yields one signature of the reported size. An abandoned SignInit followed by a complete signing is worth covering too.

@@ -122,6 +122,14 @@
 		{
 			if (FKeyMaterial == null)
 				throw new EElBuiltInCryptoProviderError(ErrorInvalidKeyMaterial, "Bad key material");
+			// drop the state of the previous signing, but keep the caller's settings
+			FFinished = false;
+			if (FHashFunction != null)
+			{
+				object OldHash = FHashFunction;
+				SBUtils.__Global.FreeAndNil(ref OldHash);
+				FHashFunction = (TElBuiltInHashFunction)OldHash;
+			}
 			SBUtils.__Global.SetLength(ref FSpool, 0);			
 			if (!FInputIsHash)
 			{
@@ -168,6 +176,9 @@
 				Res = SBUtils.__Global.EmptyArray();
 				if (!FFinished)
 				{
+					// the output must hold this signature only
+					FOutput = SBUtils.__Global.EmptyArray();
+
 					if (FInputIsHash)
 					{
 						SBUtils.__Global.SetLength(ref Dgst, FSpool == null ? 0 : FSpool.Length);
